Each host's active call panel refreshes only on its own timer. After a failed poll it stays blank for ten seconds, and after a good one the operator waits out the whole configured interval, even when they know the host is back or a call has just changed. Let the operator ask for a fresh call list from the table's right-click menu whenever polling is running, and have the panel poll that host straight away. Asking while a poll is under way should lead to another as soon as it finishes. If nobody asks, the timing must stay as it is.

The pacing of the whole panel sits at the bottom of the polling loop. Once a poll is over, the loop looks at m_nExceptCount: if it is above zero the thread sleeps 10000 ms, otherwise it sleeps Common.ACTIVE_CALL_INTERVAL*1000 ms. Thread.Sleep takes a length and nothing else, so no part of the panel can tell the thread that somebody is waiting. That is the cause of the gap: the operator is sitting in front of a loop that cannot be spoken to.

The failure case is where this hurts most. A failed poll empties the host's rows, and the next attempt is ten seconds away even if the host answers again after one. The normal case matters less with a short interval, but the interval is a setting, and the longer it is, the longer a stale list stays on screen with nothing to be done about it.

I replace the sleep with a timed wait on an AutoResetEvent owned by ActiveCallProcess. WaitOne with a timeout behaves like the sleep when nobody signals, since it returns after the same number of milliseconds, and it returns at once when somebody does. The two lengths keep their values and the same test on m_nExceptCount chooses between them. I use the overload that takes a millisecond count and a bool because it exists in every framework version that can compile the file; the bool only concerns synchronization contexts and false is the ordinary value.

The other obvious route is to fetch the list directly from the menu handler. I reject it because the fetch is network work and would freeze the window for as long as the host takes to answer, which is longest exactly when the host is in trouble. It would also put a second user on the poller's socket, or need a second connection with its own error handling. Waking the existing thread means a requested poll takes the same path as any other, including success, failure and reconnection. Thread.Interrupt is another candidate, but it raises an exception that could also land inside a blocking socket call and look like a connection failure.

Take a host that has just failed, with the operator asking two seconds into the wait. Under the present lines the thread sleeps the full 10000 ms, so the next attempt starts at ten seconds whatever the operator does. Under the new lines nWait is still 10000, but the signal ends the wait at two seconds and the loop goes round immediately. If that attempt fails as well, m_nExceptCount goes up again and the next wait is once more 10000 ms, so one request buys one early attempt and does not turn into a tight retry loop.

With an interval of 3 and a healthy host, nWait is 3000. Today a call that ends just after a poll stays in the table for close to three seconds. With the change, a request after one second starts the next poll at one second, and the following wait is a full 3000 ms again, because the interval is counted from the end of each poll. With no request, the wait runs out at 3000 ms just as the sleep does.

A request can also arrive while a poll is running. I want that one kept, because the answer already on its way may predate whatever the operator wants to see. An auto-reset event does this without extra code: it stays signalled until a wait consumes it, so the loop passes straight through its next wait and polls once more. Several clicks during one poll collapse into a single signal, so impatient clicking cannot queue up a burst of polls against the host.

The menu item is created in the constructor, right after the thread starts and inside the same try block. If creating the process or starting the thread throws, the item is never added, so the handler can rely on m_oActiveCallProcess and the menu does not offer something that cannot work. This also keeps the new item out of the designer-generated setup. A separator sets it apart from what the menu already holds, and I add it at the end so the existing order is undisturbed. The constructor's parameters do not change, so the owning form keeps creating panels as it does now.

Shutdown deserves a look, because a thread can be aborted while it waits. An abort breaks into a timed wait on an event just as it breaks into a sleep, so the thread still ends promptly. I deliberately do not close the event next to the place where the socket is disposed: the thread may not have finished unwinding at that moment, and a wait on a closed handle would throw outside the loop's try block. The handle is released by its finalizer once the process object is gone.

A test should pin down the timing from the outside, against a host stub that counts list requests. With no request, polls come at the interval, or ten seconds apart after a failure. One request during either wait brings exactly one early poll and then the usual spacing. Several requests during a slow poll bring exactly one extra poll straight after it. The comment at the top of the file and the one above the wait both describe fixed delays, so I bring them into line with the new behaviour.

@@ -6,7 +6,8 @@
  * into both tables in three steps: it clears every row's Updated flag, then updates or adds one
  * row per call, then removes any row still left unflagged. When a poll fails, the panel clears
  * this host's rows, marks the tab and the status panel, rebuilds the connection, and waits ten
- * seconds before the next poll instead of the normal interval.
+ * seconds before the next poll instead of the normal interval. The "Refresh Now" item of the
+ * table's context menu ends either wait early, so the next poll starts at once.
  */
 using System;
 using System.Drawing;
@@ -92,6 +93,13 @@
 				m_oActiveCallThread.Name = "ActiveCall";
 				m_oActiveCallThread.Priority = ThreadPriority.BelowNormal;
 				m_oActiveCallThread.Start();
+
+				// The refresh item is added only once the poller is running, so it is never
+				// offered on a panel that stays up without polling.
+				System.Windows.Forms.MenuItem miRefresh = new System.Windows.Forms.MenuItem("Refresh Now");
+				miRefresh.Click += new System.EventHandler(this.miRefresh_Click);
+				m_cmActiveCall.MenuItems.Add(new System.Windows.Forms.MenuItem("-"));
+				m_cmActiveCall.MenuItems.Add(miRefresh);
 			} catch(Exception e) {
 				MessageBox.Show(this, e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
@@ -317,6 +325,15 @@
 					MessageBox.Show(this, oException.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}				
 			}
+		}
+
+		/// <summary>
+		/// Only wakes the polling thread. The list itself is still fetched there, so the window
+		/// does not freeze while the host answers, and the result arrives like that of any other
+		/// poll.
+		/// </summary>
+		private void miRefresh_Click(object sender, System.EventArgs e) {
+			m_oActiveCallProcess.RequestPoll();
 		}
 
 		/// <summary>
@@ -468,6 +485,11 @@
 		private string m_sHost;
 		private int m_nPort;
 		private int m_nExceptCount = 0;
+		/// <summary>
+		/// Signalled to end the wait between two polls early. It resets itself when a wait
+		/// consumes the signal, so one request gives one early poll.
+		/// </summary>
+		private AutoResetEvent m_oPollRequest = new AutoResetEvent(false);
 
 		private Image m_imgCall;
 		private Image m_imgCalling;
@@ -493,6 +515,15 @@
 		public void Disconnect() {
 			if(m_oSocket != null)
 				m_oSocket.Dispose();
+		}
+
+		/// <summary>
+		/// Asks the loop to poll again without waiting out the current delay. It can be called from
+		/// any thread and returns at once. A request made while a poll is running is kept until
+		/// that poll ends; several such requests count as one.
+		/// </summary>
+		public void RequestPoll() {
+			m_oPollRequest.Set();
 		}
 
 		public void Execute() {
@@ -556,14 +587,16 @@
 					System.Diagnostics.Trace.WriteLineIf(Common.DEBUG_EXCEPTION, oException.StackTrace.ToString());
 					m_nExceptCount++;
 				}
-				// After a failure the loop waits 10 s. After a success it waits
+				// After a failure the loop waits up to 10 s. After a success it waits up to
 				// Common.ACTIVE_CALL_INTERVAL seconds; for example, an interval of 3 gives 3000
-				// ms.
+				// ms. A call to RequestPoll ends either wait at once.
+				int nWait;
 				if(m_nExceptCount > 0) {
-					Thread.Sleep(10000);
+					nWait = 10000;
 				} else {
-					Thread.Sleep(Common.ACTIVE_CALL_INTERVAL*1000);
+					nWait = Common.ACTIVE_CALL_INTERVAL*1000;
 				}
+				m_oPollRequest.WaitOne(nWait, false);
 			}
 		}
 	}
